When an item on the genie figure is replaced or cleared while its image path is still resolving, the late result is applied anyway. An older image can overwrite the newer one, a cleared layer can come back on screen, and clearing mid-load can throw. Each of the five layers should always end up showing the item currently set, whatever order the images arrive in. A cleared layer must stay hidden, and setting an item again whose image has already been displayed should show it straight away. Unhurried updates should look as they do now.

The five layer updates share one flow. When the item is set, the method makes the player if there is none, awaits `GetImagePathAsync`, assigns the result to the player's `Source`, and compares that `Source` with the item's `ImagePath` to decide whether to show the player at once. When the item is null it collapses the player. After either branch it places the layer, or every layer in the avatar's case.

The trouble is the await in the middle. `ComponentChanged` is async void, so the property setter returns before the update finishes, and nothing stops the same property from being set again in the meantime. Callers do this kind of thing: they assign null to the wing, weapon and round, and later assign new items to them. After the await the code reads the property again, but it never asks whether the item it resolved is still the one the control holds.

Take the wing, with item A whose path needs fetching. `Wing = A` starts the await, and `Wing = null` follows before it completes. The second update collapses the player. Then A's path arrives, `wing.Source` receives it, and the next line evaluates `Wing.ImagePath` with `Wing` null. That is a `NullReferenceException` inside an async void chain, with no caller able to catch it. The source is already assigned by then, so the player can still raise its first-frame event, and that handler makes the element visible without condition. The cleared wing is back.

Now take A followed by B, where B resolves first. B's path goes into `wing.Source`, then A's path overwrites it. Nothing throws, because `Wing` is B and non-null, but the figure ends with A's picture sized and offset by B's `Info`. It stays that way until the item changes again.

What I need is a way for each update to know it has been overtaken. I give each layer a small state object with a request counter. The shared loading method increments the counter on entry, keeps its own number, and compares the two after the await. If they differ, it returns false and the caller stops before touching `Source`, visibility or position. In the first example A holds 1, the clear raises the counter to 2, and A's late result is dropped. In the second, B holds 2, applies its path, and A with 1 is ignored whenever it lands.

The clearing path has to raise the counter too, which is why the increment comes before the null check. Were it only on the loading side, `Wing = null` would not invalidate the pending A, and the commonest case would remain broken.

I considered comparing the captured item with the current property value after the await, which needs no counter. It fails when the same instance is set, cleared and set again: the first request would look current once more and both would apply. The result there would mostly be harmless, but the counter says exactly what I mean, that only the newest request counts. Cancelling the fetch is the other option, but `GetImagePathAsync` takes no token, and an abandoned fetch that completes costs nothing on screen.

Putting that check into five copies of the same block would mean five chances to get it subtly wrong. So player creation and loading each become one method, and the layer methods keep what is specific to them: which field, which item, which placement call. The `UpdateAllPosition` call for the avatar stays, since the other layers take their offsets from it.

The counter alone does not close the first-frame gap. A's path may resolve in time and be assigned, and the clear may come while the player is still decoding. No request is pending then, yet the event arrives afterwards and reveals the layer. The handler already looks up the current item's info and leaves it null when the item is null, so showing the element only when `info` is non-null is enough. A sender matching no layer also has null info, so it would no longer be shown either; every player the control creates belongs to a field, so this should not arise.

That suppression creates a new case. Suppose the first frame arrives while the layer is cleared, and the same item is then set again. `Source` gets the value it already holds, so the player probably raises no second first-frame event. For a fetched image the `Source == ImagePath` test is false as well, so nothing would ever show the player. The present code is probably open to the same dead end when an image is shown normally, cleared and set again.

So the state also records whether the first frame of the current source has been displayed. A handler attached at creation sets it, even when the layer is hidden, and the loading method resets it just before assigning a different path. The reset comes before the assignment in case the player raises the event from inside the setter. The visibility test then passes either for a path returned unchanged or for a source that already has its first frame. One visible consequence is that setting such an item while the player happens to be collapsed for any other reason also shows it, which matches what a local path already does.

I keep assigning `Source` even when the path is equal, rather than skipping it, so whatever the player does on a repeated assignment stays as it is. Paths that do not start with "http" come back unchanged, as the present comment says, so the await completes at once and that flow runs straight through: `Source` equals `ImagePath` and a collapsed player becomes visible. A resolution that fails still throws to the same place as before, since swallowing it would be a separate decision.

No locking is needed on the counter. The updates start in property callbacks on the control's thread, and the continuations should return there through the WPF context, because the await does not opt out of it. If another item is set while the old picture is still visible, the old picture remains until the new path arrives, as it does now.

A test should drive the path lookup in a controlled order, which probably needs a slow and a fast image source. It should pin down A then B with A finishing last ending on B's source, A then null ending collapsed with no exception, and a first frame arriving after a clear leaving the layer hidden. It should also set the same fetched item again after a clear and expect it visible, and repeat the first two for the avatar, checking that the other layers follow the current avatar's offsets.

@@ -7,7 +7,8 @@
  * the item's canvas width, shifts non-avatar layers by offsets stored on the avatar item, sets the
  * z-order and mirrors the layer when IsHorizontalFlip is set. Changing DisplaySize or
  * IsHorizontalFlip re-places every layer that exists, and each player's first-frame event
- * re-places and reveals that layer.
+ * re-places that layer and reveals it while its item is set. An update that is overtaken by a
+ * newer value of the same item property is dropped when its image path arrives.
  */
 using Google.Protobuf.Collections;
 using ZalneRel.Controls.WebPPlayer;
@@ -118,6 +119,31 @@
         private WebPPlayer round;
         private WebPPlayer body;
 
+        /// <summary>
+        /// Loading state of one layer. It exists before the layer's player does, so clearing an
+        /// item that never had a player is tracked as well.
+        /// </summary>
+        private sealed class LayerState
+        {
+            /// <summary>
+            /// Number of the newest update of the layer. An update holding a smaller number has
+            /// been overtaken and must not touch the player.
+            /// </summary>
+            public int Request;
+
+            /// <summary>
+            /// True once the player has displayed the first frame of its present Source, also when
+            /// that happened while the layer was hidden.
+            /// </summary>
+            public bool HasFirstFrame;
+        }
+
+        private readonly LayerState avatarState = new LayerState();
+        private readonly LayerState wingState = new LayerState();
+        private readonly LayerState weaponState = new LayerState();
+        private readonly LayerState roundState = new LayerState();
+        private readonly LayerState bodyState = new LayerState();
+
 
         public GenieControl()
         {
@@ -185,34 +211,13 @@
         /// </summary>
         private async Task UpdateAvatarViewAsync()
         {
-            if (Avatar != null)
-            {
-                var size = GetScaleSize(Avatar.Info);
-                if (avatar == null)
-                {
-                    avatar = new WebPPlayer
-                    {
-                        PlayerType = playerType,
-                        Width = size.Width,
-                        Height = size.Height
-                    };
-                    Children.Add(avatar);
-                    avatar.FirstFrameDisplayed += WebPPlayer_FirstFrameDisplayed;
-                }
-                // For a path not starting with "http", GetImagePathAsync returns it unchanged, so
-                // Source equals ImagePath and the check below shows the player at once. Any other
-                // result leaves visibility to WebPPlayer_FirstFrameDisplayed.
-                avatar.Source = await GetImagePathAsync(Avatar.ImagePath, (int)size.Width, (int)size.Height);
-                // Visibility is changed here only when the player is collapsed; a visible player
-                // is left as is.
-                if (avatar.Source == Avatar.ImagePath && avatar.Visibility == Visibility.Collapsed)
-                {
-                    avatar.Visibility = Visibility.Visible;
-                }
-            }
-            else if (avatar != null)
-            {
-                avatar.Visibility = Visibility.Collapsed;
+            if (Avatar != null && avatar == null)
+            {
+                avatar = CreatePlayer(Avatar, avatarState);
+            }
+            if (!await LoadLayerAsync(avatar, avatarState, Avatar))
+            {
+                return;
             }
             // This runs even when the avatar is cleared, so it acts as the null-info path of
             // UpdatePosition. The other parts are placed again too, as their offsets come from the
@@ -222,29 +227,13 @@
 
         private async Task UpdateWingViewAsync()
         {
-            if (Wing != null)
-            {
-                var size = GetScaleSize(Wing.Info);
-                if (wing == null)
-                {
-                    wing = new WebPPlayer
-                    {
-                        PlayerType = playerType,
-                        Width = size.Width,
-                        Height = size.Height
-                    };
-                    Children.Add(wing);
-                    wing.FirstFrameDisplayed += WebPPlayer_FirstFrameDisplayed;
-                }
-                wing.Source = await GetImagePathAsync(Wing.ImagePath, (int)size.Width, (int)size.Height);
-                if (wing.Source == Wing.ImagePath && wing.Visibility == Visibility.Collapsed)
-                {
-                    wing.Visibility = Visibility.Visible;
-                }
-            }
-            else if (this.wing != null)
-            {
-                wing.Visibility = Visibility.Collapsed;
+            if (Wing != null && wing == null)
+            {
+                wing = CreatePlayer(Wing, wingState);
+            }
+            if (!await LoadLayerAsync(wing, wingState, Wing))
+            {
+                return;
             }
             // When Wing is null, info is null, so UpdatePosition only clears the transform when
             // not flipped. The wing's offset also depends on the avatar, which is why avatar
@@ -254,29 +243,13 @@
 
         private async Task UpdateWeaponViewAsync()
         {
-            if (Weapon != null)
-            {
-                var size = GetScaleSize(Weapon.Info);
-                if (weapon == null)
-                {
-                    weapon = new WebPPlayer
-                    {
-                        PlayerType = playerType,
-                        Width = size.Width,
-                        Height = size.Height
-                    };
-                    Children.Add(weapon);
-                    weapon.FirstFrameDisplayed += WebPPlayer_FirstFrameDisplayed;
-                }
-                weapon.Source = await GetImagePathAsync(Weapon.ImagePath, (int)size.Width, (int)size.Height);
-                if (weapon.Source == Weapon.ImagePath && weapon.Visibility == Visibility.Collapsed)
-                {
-                    weapon.Visibility = Visibility.Visible;
-                }
-            }
-            else if (this.weapon != null)
-            {
-                weapon.Visibility = Visibility.Collapsed;
+            if (Weapon != null && weapon == null)
+            {
+                weapon = CreatePlayer(Weapon, weaponState);
+            }
+            if (!await LoadLayerAsync(weapon, weaponState, Weapon))
+            {
+                return;
             }
             // Same flow as the wing layer, with the weapon's offset read from the avatar's entry
             // for GatWeapon.
@@ -285,29 +258,13 @@
 
         private async Task UpdateRoundViewAsync()
         {
-            if (Round != null)
-            {
-                var size = GetScaleSize(Round.Info);
-                if (round == null)
-                {
-                    round = new WebPPlayer
-                    {
-                        PlayerType = playerType,
-                        Width = size.Width,
-                        Height = size.Height
-                    };
-                    Children.Add(round);
-                    round.FirstFrameDisplayed += WebPPlayer_FirstFrameDisplayed;
-                }
-                round.Source = await GetImagePathAsync(Round.ImagePath, (int)size.Width, (int)size.Height);
-                if (round.Source == Round.ImagePath && round.Visibility == Visibility.Collapsed)
-                {
-                    round.Visibility = Visibility.Visible;
-                }
-            }
-            else if (this.round != null)
-            {
-                round.Visibility = Visibility.Collapsed;
+            if (Round != null && round == null)
+            {
+                round = CreatePlayer(Round, roundState);
+            }
+            if (!await LoadLayerAsync(round, roundState, Round))
+            {
+                return;
             }
             // Same flow as the wing layer, with the round's offset read from the avatar's entry
             // for GatRound.
@@ -316,29 +273,13 @@
 
         private async Task UpdateBodyViewAsync()
         {
-            if (Body != null)
-            {
-                var size = GetScaleSize(Body.Info);
-                if (body == null)
-                {
-                    body = new WebPPlayer
-                    {
-                        PlayerType = playerType,
-                        Width = size.Width,
-                        Height = size.Height
-                    };
-                    Children.Add(body);
-                    body.FirstFrameDisplayed += WebPPlayer_FirstFrameDisplayed;
-                }
-                body.Source = await GetImagePathAsync(Body.ImagePath, (int)size.Width, (int)size.Height);
-                if (body.Source == Body.ImagePath && body.Visibility == Visibility.Collapsed)
-                {
-                    body.Visibility = Visibility.Visible;
-                }
-            }
-            else if (this.body != null)
-            {
-                body.Visibility = Visibility.Collapsed;
+            if (Body != null && body == null)
+            {
+                body = CreatePlayer(Body, bodyState);
+            }
+            if (!await LoadLayerAsync(body, bodyState, Body))
+            {
+                return;
             }
             // Same flow as the wing layer, with the body's offset read from the avatar's entry for
             // GatBody.
@@ -346,10 +287,75 @@
         }
 
         /// <summary>
+        /// Creates the player of a layer at the scaled size of its first item and adds it to
+        /// Children. The first frame is recorded in the state before the shared handler runs.
+        /// </summary>
+        private WebPPlayer CreatePlayer(GenieComponentData item, LayerState state)
+        {
+            var size = GetScaleSize(item.Info);
+            var player = new WebPPlayer
+            {
+                PlayerType = playerType,
+                Width = size.Width,
+                Height = size.Height
+            };
+            Children.Add(player);
+            player.FirstFrameDisplayed += (sender, e) => state.HasFirstFrame = true;
+            player.FirstFrameDisplayed += WebPPlayer_FirstFrameDisplayed;
+            return player;
+        }
+
+        /// <summary>
+        /// Brings the player of one layer in line with its item: collapses it for a null item,
+        /// otherwise resolves the image path and applies it. Returns false when a newer update of
+        /// the same layer started during the wait; the player is then left alone, and the caller
+        /// must not place it.
+        /// </summary>
+        private async Task<bool> LoadLayerAsync(WebPPlayer player, LayerState state, GenieComponentData item)
+        {
+            // Clearing counts as an update too, so it also overtakes a path still being resolved.
+            int request = ++state.Request;
+            if (item == null)
+            {
+                if (player != null)
+                {
+                    player.Visibility = Visibility.Collapsed;
+                }
+                return true;
+            }
+
+            var size = GetScaleSize(item.Info);
+            string path = await GetImagePathAsync(item.ImagePath, (int)size.Width, (int)size.Height);
+            if (request != state.Request)
+            {
+                return false;
+            }
+
+            // Reset before Source is assigned, so a first frame raised by the assignment counts.
+            if (player.Source != path)
+            {
+                state.HasFirstFrame = false;
+            }
+            player.Source = path;
+
+            // For a path not starting with "http", GetImagePathAsync returns it unchanged, so
+            // Source equals ImagePath and the player is shown at once. The same goes for a source
+            // whose first frame was already displayed, as no further event may come for it. Any
+            // other result leaves visibility to WebPPlayer_FirstFrameDisplayed.
+            bool canShow = player.Source == item.ImagePath || state.HasFirstFrame;
+            if (canShow && player.Visibility == Visibility.Collapsed)
+            {
+                player.Visibility = Visibility.Visible;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the layer that raised the event by comparing the sender against the five player
-        /// fields, then places it using the current item and makes it visible. A sender that
-        /// matches none keeps GatZero with null info, so UpdatePosition only clears its transform
-        /// when not flipped before it is shown.
+        /// fields, then places it using the current item and makes it visible. A layer whose item
+        /// was cleared while the image was loading has null info and stays hidden, as does a
+        /// sender that matches none; UpdatePosition then only clears the transform when not
+        /// flipped.
         /// </summary>
         private void WebPPlayer_FirstFrameDisplayed(object sender, RoutedEventArgs e)
         {
@@ -389,7 +395,10 @@
                     zindex = bodyZIndex;
                 }
                 UpdatePosition(element, type, info, zindex);
-                element.Visibility = Visibility.Visible;
+                if (info != null)
+                {
+                    element.Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -538,7 +547,8 @@
         /// <summary>
         /// A property-changed callback must return void, so this is async void. The property setter
         /// returns before the awaited update finishes, and the layer is placed only after its image
-        /// path resolves.
+        /// path resolves. If the property changes again before that, only the newest value is
+        /// applied.
         /// </summary>
         private static async void ComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
